The team select tests check heroes away on a quest only in part. Just the Barbarian is checked for the away mark, although the Druid leaves with him, and nothing says that a hero who stayed home is unmarked. No test covers a player who owns a second Barbarian while the first is away. The requirement check is tried with both required heroes present or both away, never with one missing. Please cover these cases, so that a wrongly marked, wrongly placed or wrongly counted hero makes a test fail. All present checks should stay.

The test TeamSelects_MarkHeroesAwayOnAQuest_AndPlaceNoneInARequiredSlot sends two heroes on side quest 1, the Barbarian and the Druid. It then opens the arena and later the side quest's team select, and in both it asserts m_AwayOnQuest.activeSelf for one tile only, the Barbarian's. The Druid's unit ID is computed and passed to StartSideQuest, but no assertion uses it afterwards. Half of what the test sets up is therefore never checked.

The missing opposite case is worse than the missing Druid. Nothing in that test says that any tile is unmarked. If a team select switched the away mark on for every hero, the present assertions would still pass, because the only tile they look at is supposed to be marked. I want the Bear, class 10, checked as a hero who stayed at home, in both team selects.

To make this concrete, take a faulty arena that marks only the first hero of a quest, and assume that this is the Barbarian. The present assertion looks at the Barbarian, gets true and passes. With the new assertions the Druid's tile gives false where true is expected, so the test fails. With a fault that marks everybody, the present assertion again gets true and passes, while the new one for the Bear gets true where false is expected.

SideQuestRequirements_NeedTheirOwnHeroesNotAwayOnAQuest has a similar gap. For quest 1 it expects true with everyone at home, and false once the Barbarian and the Druid have both left. Its own comment says that the only Barbarian and the only gaea hero are away at that point, so both requirements fail together. No assertion separates one requirement from the other.

Suppose HasRequiredCharactersForTeamSelect returned true as soon as any one requirement of the quest was met. For quest 1 it would give true with both heroes at home and false with both away, which is exactly what the present lines expect. In the new loop, taking only the Barbarian out of units leaves the Druid, so the faulty method returns true where false is expected. The same happens the other way round when the Druid is taken out.

The loop covers three heroes: the Barbarian, the Druid and the Bear. Each one is removed from the units dictionary, the requirement is asked again, and the hero is put back under the same key. For the first two the expected answer is false, and for the Bear it is true, because quest 1 needs neither him nor his class. The expectation is written as hero.classID == 10. The dictionary holds the same heroes again before the quest is started.

I considered sending a single hero on the quest instead, since that would also separate the requirements. The server probably rejects a quest 1 team that lacks a required hero, so that set-up could fail for a reason that has nothing to do with the check. Changing units directly is a smaller assumption, and the test with two Barbarians already does it when it stores a hero under 9001. It does rest on the requirement check reading ownership from that same dictionary, which is very probably so.

The third gap is the stand-in. At present the away test covers the case where no other Barbarian exists, and it expects INVALID_ID in m_SelectedUnits[0]. A team select that simply gave up on the slot whenever any Barbarian was away would satisfy that. The new test owns a spare Barbarian while the first is on the quest, and it expects the spare's ID, 9001, in slot 0. It also expects the first Barbarian to be marked and the spare to be unmarked, so a mark decided by class instead of by unit ID is caught too.

The same test then calls ButtonAutoTeam and asserts that neither the Barbarian nor the Druid is among GetHeroIDsForQuest. I deliberately do not state the full team there. With the only gaea hero away, the quest cannot be staffed properly, and whether the button fills the remaining slots or stops early is not something this test should settle. That it leaves out absent heroes is what I expect of it, but this still has to be checked by running the test.

The spare also sharpens the requirement test. After both heroes have left, adding a second Barbarian satisfies one requirement but not the other, so quest 1 must still come out as false. This is the away counterpart of the loop: the loop takes a hero out of ownership, while this step leaves the Druid owned but absent. Someone who counts the Druid because he is still in units would get true and fail.

The set-up for this is already written twice: the long StartSideQuest call and the two lookups by class ID are the same in both tests. A third test would copy them again, so I put them into StartQuest1 and UnitIDOfClass, and I move the creation of the second Barbarian into AddSpareBarbarian with the same arguments as before. IsMarkedAway wraps the existing tile lookup, still with Single, so a missing or doubled tile keeps failing. StartQuest1 keeps the assertion that the server accepted the quest.

One ordering trap follows from UnitIDOfClass. It uses Single, so it throws for class 1 once the spare exists. Every test therefore has to fetch the Barbarian's ID before it calls AddSpareBarbarian, and the comment on that helper says so. Both tests that use the two helpers together keep this order. The test with the cleared slot only swaps its own line for the helper, so it still gets a Barbarian under 9001, and the assertions about INVALID_ID and about quest 2 are left exactly as they are.

@@ -17,12 +17,37 @@
         return teamSelect.GetComponentsInChildren<MapHeroPanel>(true).Where(p => p.transform.parent.name == "Content").ToArray();
     }
 
+    private static bool IsMarkedAway(Component teamSelect, int unitID)
+    {
+        return ListPanels(teamSelect).Single(p => p.GetUnitID() == unitID).m_AwayOnQuest.activeSelf;
+    }
+
     private ServerObj_Response Send(System.Action<System.Action<ServerObj_Response>> send)
     {
         ServerObj_Response reply = null;
         send(r => reply = r);
         Assert.True(RunUntil(() => reply != null, 5));
         return reply;
+    }
+
+    // The player's only hero of a class.
+    private static int UnitIDOfClass(int classID)
+    {
+        return BlitzHelper.currentUser.units.Values.Single(c => c.classID == classID).unitID;
+    }
+
+    // Gives the player a second Barbarian; from then on UnitIDOfClass(1) finds two, so look up the first one before.
+    private static int AddSpareBarbarian()
+    {
+        const int unitID = 9001;
+        BlitzHelper.currentUser.units[unitID] = Character.FromCharacter(GSCharacter.ByID("barbarian"), 0, 1, unitID);
+        return unitID;
+    }
+
+    // Sends the two heroes quest 1 requires away on it.
+    private void StartQuest1(int barbarian, int druid)
+    {
+        Assert.True(Send(cb => SideQuestManager.Instance.StartSideQuest(1, new List<int> { barbarian, druid }, ok => cb(new ServerObj_Response { success = ok }))).success);
     }
 
     private SubMenu_PvpTeamSelect OpenArena()
@@ -180,17 +205,22 @@
     public void TeamSelects_MarkHeroesAwayOnAQuest_AndPlaceNoneInARequiredSlot()
     {
         EnterVillage();
-        Dictionary<int, Character> units = BlitzHelper.currentUser.units;
-        int barbarian = units.Values.Single(c => c.classID == 1).unitID;
-        int druid = units.Values.Single(c => c.classID == 3).unitID;
-        Assert.True(Send(cb => SideQuestManager.Instance.StartSideQuest(1, new List<int> { barbarian, druid }, ok => cb(new ServerObj_Response { success = ok }))).success);
+        int barbarian = UnitIDOfClass(1);
+        int druid = UnitIDOfClass(3);
+        int bear = UnitIDOfClass(10);
+        StartQuest1(barbarian, druid);
         SideQuestManager.Instance.GetCachedUserSideQuests().Insert(0, new UserSideQuest { sideQuestID = 2 });
 
-        Assert.True(ListPanels(OpenArena()).Single(p => p.GetUnitID() == barbarian).m_AwayOnQuest.activeSelf);
+        SubMenu_PvpTeamSelect arena = OpenArena();
+        Assert.True(IsMarkedAway(arena, barbarian));
+        Assert.True(IsMarkedAway(arena, druid));
+        Assert.False(IsMarkedAway(arena, bear));
         Do("call VillageManager CloseMenu Menu_PvpVersus");
         Do("wait 1");
         submenu_sideQuestTeamSelect teamSelect = OpenQuest1();
-        Assert.True(ListPanels(teamSelect).Single(p => p.GetUnitID() == barbarian).m_AwayOnQuest.activeSelf);
+        Assert.True(IsMarkedAway(teamSelect, barbarian));
+        Assert.True(IsMarkedAway(teamSelect, druid));
+        Assert.False(IsMarkedAway(teamSelect, bear));
         Assert.Equal(submenu_sideQuestTeamSelect.INVALID_ID, teamSelect.m_SelectedUnits[0]);
     }
 
@@ -201,7 +231,7 @@
     {
         EnterVillage();
         Dictionary<int, Character> units = BlitzHelper.currentUser.units;
-        units[9001] = Character.FromCharacter(GSCharacter.ByID("barbarian"), 0, 1, 9001);
+        AddSpareBarbarian();
         submenu_sideQuestTeamSelect teamSelect = OpenQuest1();
         MapHeroPanel[] panels = ListPanels(teamSelect);
         MapHeroPanel other = panels.Single(p => p.m_ClassID == 1 && p.GetUnitID() != teamSelect.m_SelectedUnits[0]);
@@ -222,18 +252,49 @@
         Assert.Equal(units.Values.Max(c => c.displayPower), units[teamSelect.GetHeroIDsForQuest().Single()].displayPower);
     }
 
+    // With the first Barbarian away on a quest, a second one takes the required slot; the auto team leaves out the
+    // heroes who are away.
+    [Fact]
+    public void SideQuest_ASpareBarbarianStandsInForTheOneAway()
+    {
+        EnterVillage();
+        int barbarian = UnitIDOfClass(1);
+        int druid = UnitIDOfClass(3);
+        StartQuest1(barbarian, druid);
+        int spare = AddSpareBarbarian();
+
+        submenu_sideQuestTeamSelect teamSelect = OpenQuest1();
+        Assert.True(IsMarkedAway(teamSelect, barbarian));
+        Assert.False(IsMarkedAway(teamSelect, spare));
+        Assert.Equal(spare, teamSelect.m_SelectedUnits[0]);
+        Do("call submenu_sideQuestTeamSelect ButtonAutoTeam");
+        Assert.DoesNotContain(barbarian, teamSelect.GetHeroIDsForQuest());
+        Assert.DoesNotContain(druid, teamSelect.GetHeroIDsForQuest());
+    }
+
     [Fact]
     public void SideQuestRequirements_NeedTheirOwnHeroesNotAwayOnAQuest()
     {
         EnterVillage();
         Dictionary<int, Character> units = BlitzHelper.currentUser.units;
-        int barbarian = units.Values.Single(c => c.classID == 1).unitID;
-        int druid = units.Values.Single(c => c.classID == 3).unitID;
+        int barbarian = UnitIDOfClass(1);
+        int druid = UnitIDOfClass(3);
         Assert.True(menu_SideQuests.HasRequiredCharactersForTeamSelect(new UserSideQuest { sideQuestID = 1 }));
         Assert.False(menu_SideQuests.HasRequiredCharactersForTeamSelect(new UserSideQuest { sideQuestID = 2 }));
-
-        Assert.True(Send(cb => SideQuestManager.Instance.StartSideQuest(1, new List<int> { barbarian, druid }, ok => cb(new ServerObj_Response { success = ok }))).success);
+        // Quest 1 needs both the Barbarian and the Druid, but not the Bear.
+        foreach (int unitID in new[] { barbarian, druid, UnitIDOfClass(10) })
+        {
+            Character hero = units[unitID];
+            units.Remove(unitID);
+            Assert.Equal(hero.classID == 10, menu_SideQuests.HasRequiredCharactersForTeamSelect(new UserSideQuest { sideQuestID = 1 }));
+            units[unitID] = hero;
+        }
+
+        StartQuest1(barbarian, druid);
         // With the only Barbarian and gaea hero away, quest 1 can't be staffed any more.
         Assert.False(menu_SideQuests.HasRequiredCharactersForTeamSelect(new UserSideQuest { sideQuestID = 1 }));
+        // A spare Barbarian alone doesn't change that: the gaea hero is still away.
+        AddSpareBarbarian();
+        Assert.False(menu_SideQuests.HasRequiredCharactersForTeamSelect(new UserSideQuest { sideQuestID = 1 }));
     }
 }
